ParseHexColor hands back a fully transparent brush when it cannot make sense of its text, so a misspelled color name paints nothing and looks like a success. It also cannot read what ToHex writes without the hashtag, nor channel lists such as "255, 0, 0" or "128, 255, 0, 0". Please make it understand those notations, ignore surrounding spaces, and return null for any text it does not recognise. After '#', only three, six or eight hex digits count as a color, with alpha first in the long form. Known names must keep working.

ParseHexColor has two routes today. Text that begins with '#' goes to ColorTranslator.FromHtml, and everything else goes to Color.FromName. Both results are passed straight to ToBrush, and the surrounding try block turns an exception into null. So the method's idea of failure is an exception, and the weakness is that one of the two routes never raises one.

Color.FromName does not reject a name it does not know. It returns a color that carries the name and has all four channels at zero. ToBrush copies those channels, so the caller receives a real brush with alpha 0. If I pass "Rde" where "Red" is meant, the present lines return a brush with A 0, R 0, G 0, B 0. A caller that tests for null to choose a fallback never gets there, and whatever is painted with the brush simply does not appear.

The same hole swallows text that is perfectly reasonable. ToHex takes an addHashtag argument, and with false it writes red at alpha 128 as "80FF0000". Given to ParseHexColor, that text has no '#', so it is looked up as a color name, is not found, and becomes the same invisible brush. The two methods sit next to each other and one cannot read half of what the other writes. A channel list such as "255, 0, 0" meets the same fate, although that is the shape in which the System.Drawing color converter writes a color without a name.

The smallest repair would be to test the FromName result and return null for unknown names. That cures the silent failure but leaves the missing notations, and they fall through exactly the same line. I prefer to treat the method as a small reader that knows a fixed set of notations, tries them in a clear order and says no to the rest. ParseHexColor keeps its name, signature and return type, and its body comes down to asking TryReadColor and wrapping a successful answer with ToBrush.

The test for a known name needs care. IsNamedColor looks like the natural property, but it is also true for a color that FromName built from an unknown string, because that color has a name. IsKnownColor is the one that separates the two cases. It also accepts system color names such as "Control", which FromName resolves today, so those go on working. "Transparent" is a known name too, so it still gives a brush with alpha 0, which is right because the caller asked for it.

Order matters once bare hex digits are accepted. I try the name first, so no existing color name can be reinterpreted as digits. After that, bare digits are read only when the text has at least six characters, held in MinBareHexLength. Without that bound a three-letter word like "bad" would count as shorthand hex and yield a color, and that is the kind of false success I am trying to remove. With '#' in front the intention is plain, so the three-digit form is accepted there.

For the '#' route I could keep calling FromHtml, but it is more lenient than I want. It probably falls back to reading an unusual digit count as one plain number, so something like "#12345" would come out with alpha 0 and be invisible again. TryReadHexDigits therefore settles the length itself: three digits are doubled, six get "FF" in front, and anything that is not eight digits by then is refused. Parsing with AllowHexSpecifier rejects signs, inner spaces and any character that is not a hex digit.

The ordinary hashed values should give what they give now. "#FF0000" becomes the digits "FFFF0000" and so A 255, R 255, G 0, B 0. "#F00" is doubled to "FF0000" and ends at the same color. For eight digits I read alpha first, which matches the "#80FF0000" that the ToHex comment documents, and FromHtml probably reads that text the same way already. Stranger text after '#' that the converter happens to tolerate now gives null, and the request states that limit openly.

With the new lines, "80FF0000" is first tried as a name and not found. It then passes the length bound and is read as the number 0x80FF0000, so the brush has A 128, R 255, G 0, B 0 instead of four zeros. "Rde" is not a known name, is too short for bare digits and has no separator, so TryReadChannels sees a single part and refuses. ParseHexColor then falls through to its closing return and gives null.

For channel lists I accept three parts as red, green and blue, and four with alpha in front, the same order as the hex form. The converter writes its lists with the list separator of the current culture, which is a semicolon in many places, so both ',' and ';' split the text. Each part is trimmed and must be a plain number that fits in a byte. So "256, 0, 0" and "-1, 0, 0" are refused, not clamped, because an out-of-range channel is a mistake in the text and not a request for the nearest color.

Spaces around the text are removed before anything else. Today " Red" is an unknown name and turns invisible, while the new reader sees "Red". Text made only of spaces becomes empty after trimming, matches nothing and gives null. I leave the null and empty check and the catch block where they are, since the contract that this method does not throw is worth keeping even though the new helpers report failure without exceptions.

The visible effect on callers is that some text which used to give an invisible brush now gives a color or null. Null was already a possible answer, so callers should be ready for it, but I still have to check that each one is, since some may have been leaning on the transparent brush without knowing it. The brush helper calls ToBrush and ToColor directly on System.Drawing colors for solid fills and gradient stops, and neither method changes, so it is unaffected. The comments on ParseHexColor and ToHex, and the opening description, have to state the wider set of notations.

A test should pin down the failures first: "Rde", "#12345", "bad", "1, 2" and "256, 0, 0" all give null. It should then check that " Red " and "Control" still resolve, and that "255, 0, 0" and "128; 255; 0; 0" give the expected channels. The most useful case is a round trip, taking an opaque and a half-transparent color through ToHex with and without the hashtag and comparing all four channels of the brush that comes back.

@@ -1,16 +1,23 @@
 /*
  * Small color utilities. They darken or lighten a color by a fixed amount per channel, with
- * clamping, and parse color strings into brushes. They also format Avalonia colors as hex and
+ * clamping, and parse color strings (hex digits, known names, channel lists) into brushes, with
+ * null for text that is none of these. They also format Avalonia colors as hex and
  * convert System.Drawing colors into Avalonia colors and solid brushes.
  */
 using Avalonia.Media;
 using System.Drawing;
+using System.Globalization;
 using Color = Avalonia.Media.Color;
 
 namespace Stimulsoft.Report.Viewer.Avalonia.Helpers
 {
     internal static class StiColorHelper
     {
+        #region Constants
+        // Hex digits without '#' need at least this length, so a short word like "bad" is no color.
+        private const int MinBareHexLength = 6;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Subtracts value from each RGB channel and clamps at 0, so R 30 minus 50 gives 0. The
@@ -70,8 +77,10 @@
         }
 
         /// <summary>
-        /// Strings starting with '#' are parsed as HTML colors and anything else as a known color
-        /// name. Null, empty, or any string that throws gives null.
+        /// Reads '#' with 3, 6 or 8 hex digits, a known color name, 6 or 8 hex digits without '#',
+        /// or a channel list such as "255, 0, 0" or "128, 255, 0, 0". Alpha comes first where it is
+        /// given. Spaces around the text are ignored. Null, empty, or any other string gives null,
+        /// so an unknown name is not mistaken for a transparent color.
         /// </summary>
         public static IBrush ParseHexColor(string color)
         {
@@ -79,10 +88,8 @@
             {
                 if (!string.IsNullOrEmpty(color))
                 {
-                    if (color.StartsWith("#"))
-                        return global::System.Drawing.ColorTranslator.FromHtml(color).ToBrush();
-                    else
-                        return global::System.Drawing.Color.FromName(color).ToBrush();
+                    if (TryReadColor(color.Trim(), out var parsed))
+                        return parsed.ToBrush();
                 }
             }
             catch
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// The alpha byte is written first only when the color is not opaque. So opaque red gives
-        /// "#FF0000", while the same red at alpha 128 gives "#80FF0000".
+        /// "#FF0000", while the same red at alpha 128 gives "#80FF0000". ParseHexColor reads both
+        /// back, with or without the hashtag.
         /// </summary>
         public static string ToHex(this Color color, bool addHashtag = true)
         {
@@ -122,6 +130,72 @@
         public static Color ToColor(this global::System.Drawing.Color color)
         {
             return new Color(color.A, color.R, color.G, color.B);
+        }
+        #endregion
+
+        #region Methods.Private
+        /// <summary>
+        /// Tries each notation in turn. A known name is tried before bare hex digits, so it always
+        /// wins. FromName never fails by itself, hence the IsKnownColor check.
+        /// </summary>
+        private static bool TryReadColor(string text, out global::System.Drawing.Color color)
+        {
+            if (text.StartsWith("#"))
+                return TryReadHexDigits(text.Substring(1), out color);
+
+            color = global::System.Drawing.Color.FromName(text);
+            if (color.IsKnownColor)
+                return true;
+
+            if (text.Length >= MinBareHexLength && TryReadHexDigits(text, out color))
+                return true;
+
+            return TryReadChannels(text, out color);
+        }
+
+        /// <summary>
+        /// Reads RGB, RRGGBB or AARRGGBB. Without alpha digits the color is opaque.
+        /// </summary>
+        private static bool TryReadHexDigits(string digits, out global::System.Drawing.Color color)
+        {
+            color = global::System.Drawing.Color.Empty;
+
+            if (digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+                return false;
+
+            color = global::System.Drawing.Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R, G, B" or "A, R, G, B" in decimal, separated by ',' or ';'. A channel outside
+        /// 0 to 255 makes the whole text invalid.
+        /// </summary>
+        private static bool TryReadChannels(string text, out global::System.Drawing.Color color)
+        {
+            color = global::System.Drawing.Color.Empty;
+
+            var parts = text.Split(',', ';');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var channels = new byte[parts.Length];
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (!byte.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[index]))
+                    return false;
+            }
+
+            var first = parts.Length - 3;
+            var alpha = first == 1 ? channels[0] : byte.MaxValue;
+            color = global::System.Drawing.Color.FromArgb(alpha, channels[first], channels[first + 1], channels[first + 2]);
+            return true;
         }
         #endregion
     }
